When the player finds every pair before the clock runs out, the seconds that are left are simply thrown away. The timer drops to zero and the reward is the same as if they had used the whole round, so playing quickly earns nothing. Finishing early should pay bonus crystals for each second still on the clock. The rate should be set per scene and default to no bonus. The bonus should show in the score, be included in the saved crystal total, and optionally appear on its own label on the reward panel.

Today the early finish is handled in Update. When DoneEarlier is true, it sets cardGameDuration to 0, writes the congratulation text into RewardPanelDescription and clears the flag. The CardGameDuration coroutine is waiting one second at that point. When it resumes, it decrements the timer, calls UpdateDurationText (which clamps the value to 0) and leaves its loop. It then adds crystal to GameData.gamedata.Crystal, saves, and opens RewardPanel. Nothing reads how many seconds were left before the zeroing. A player who clears the board with 23 seconds remaining gets exactly the same reward as one who clears it with 1 second left.

The right moment to capture the remaining time is inside that DoneEarlier branch, just before cardGameDuration is overwritten. I plan to store the result in a private timeBonus field and not add it to crystal straight away. The payout belongs where the reward is already settled, after the countdown loop and before GameData.gamedata.Crystal is updated and saved. That way the bonus reaches the saved total on the same once-per-round path as the rest of the reward. If I added it to crystal inside Update, it would probably still work, because TouchCard presumably stops scoring once the board is clear. Keeping all the money in one place is easier to reason about, though.

The rate is a new public int, crystalPerSecondLeft, so it can be set in the Inspector like cardGameDuration. An unset int field is 0, so existing scenes keep paying exactly what they pay today until someone chooses a rate. Components created with AddComponent<CardManager>() also start at 0 and behave as before. I considered hard-coding a rate, but that would silently change every existing scene's economy.

There are a few edge cases. A mismatch subtracts 2 and can push cardGameDuration below zero before UpdateDurationText clamps it. For that reason the bonus is computed only when cardGameDuration is above 0. I also require crystalPerSecondLeft to be above 0, so a negative Inspector value cannot take crystals away. If the timer expires on its own, DoneEarlier is never set, so timeBonus stays 0. The bonus uses whole seconds as they stand when Update sees the flag. Any fraction of the current second is ignored, and that seems fair. After paying out I reset timeBonus to 0, so nothing carries over if the coroutine were ever restarted.

For display, I add crystal += timeBonus and call UpdateScoreText so the in-game score matches what is saved. CrystalText on the reward panel already shows crystal, so it includes the bonus automatically. Some designers will want the bonus shown separately, so I add an optional public Text, TimeBonusText. It is filled only when it has been assigned. Leaving it empty is valid, so a missing label must not throw.

Here is an example. Suppose crystalPerSecondLeft is 2, crystal is 30 and cardGameDuration is 23 when the last pair is matched. At present the round saves 30 crystals. With the change, timeBonus becomes 46, crystal becomes 76, the score and CrystalText show 76, TimeBonusText shows 46, and 76 is added to GameData. With crystalPerSecondLeft left at 0 the same round saves 30, as it does now. If the clock reaches 0 normally with crystal at 30, the result is 30 in both cases, and TimeBonusText (if assigned) shows 0.

The header comment at the top says Update only turns DoneEarlier into a zero timer and that the round's crystals are added when the countdown ends. Both statements become incomplete, so I am rewording them to mention the bonus. The comment in Update, which says the loop stops after its current wait, stays true. I am adding a short note about capturing the seconds first.

A test should pin down three cases. First, a DoneEarlier finish with a positive rate adds cardGameDuration times the rate to both crystal and GameData.gamedata.Crystal. Second, a rate of 0 or a natural timeout adds nothing beyond the earned crystal. Third, a negative cardGameDuration at the moment DoneEarlier is seen yields no bonus. The test should also check that the reward panel opens with TimeBonusText unassigned.

@@ -3,8 +3,9 @@
  * positions, turns them all face up for five seconds, then turns them face down and counts down
  * the play time. While the countdown runs, the TouchCard on the same object reads canPlay, adds to
  * crystal, and calls UpdateScoreText and UpdateDurationText. When all pairs are found, TouchCard
- * sets DoneEarlier, and Update turns that into a zero timer. When the countdown ends, the round's
- * crystals are added to GameData and saved, and the reward panel opens. On a first visit, a
+ * sets DoneEarlier, and Update turns the seconds still left into bonus crystals and zeroes the
+ * timer. When the countdown ends, the bonus joins the round's crystals, which are added to
+ * GameData and saved, and the reward panel opens. On a first visit, a
  * seven-page tutorial is shown with time paused.
  */
 using UnityEngine;
@@ -58,6 +59,18 @@
     /// </summary>
     public int crystal;
 
+    /// <summary>
+    /// Bonus crystals paid for each second still left when every pair is found before the timer
+    /// ends. It is public, so it is set in the Inspector; at 0, finishing early pays nothing extra.
+    /// </summary>
+    public int crystalPerSecondLeft;
+    private int timeBonus;
+
+    /// <summary>
+    /// Optional label on the reward panel that shows the time bonus. It may be left unassigned.
+    /// </summary>
+    public Text TimeBonusText;
+
 	public bool canPlay;
 	public bool DoneEarlier;
 
@@ -92,6 +105,11 @@
 		// after its current one-second wait, and the reward is then paid.
 		if(DoneEarlier == true)
 		{
+			// The seconds still on the clock are turned into a bonus before the timer is zeroed.
+			if(cardGameDuration > 0 && crystalPerSecondLeft > 0)
+			{
+				timeBonus = cardGameDuration * crystalPerSecondLeft;
+			}
 			cardGameDuration = 0;
             RewardPanelDescription.text = "CONGRATULATION,   YOU   GET";
 			DoneEarlier = false;
@@ -277,6 +295,18 @@
 		}
 		canPlay = false;
 		Debug.Log("false can playnya");
+		// A bonus for finishing early joins the round's crystals, so the score, the reward panel
+		// and the saved total all include it.
+		if(timeBonus > 0)
+		{
+			crystal += timeBonus;
+			UpdateScoreText();
+		}
+		if(TimeBonusText != null)
+		{
+			TimeBonusText.text = timeBonus.ToString();
+		}
+		timeBonus = 0;
         // The reward is added to the saved crystal total and written to disk here, once per round.
         GameData.gamedata.Crystal += crystal;
         CrystalText.text = crystal.ToString();
